The subscription window keeps only one number about what the player has looked at: the last tier whose content was built. The view cannot tell whether a given tier has been opened, or whether any remain unopened, so it cannot mark unseen tiers or offer a "show me the next one" control.

The window should know which tiers have been opened since its tabs were built, say when a tier is opened for the first time, and be able to jump to the highest tier not yet opened, reporting when none is left. Rebuilding the tabs starts this over. Existing selection and memento behaviour must stay as it is.

The state this view model holds about the player's progress through the tiers is `_lastCreatedTier`, a single int that `CreateTierViewModel` overwrites each time it builds content. Its own summary says it is 0 until the first build. That is enough for a memento that restores one tier, but it is lossy: once tier 2 and then tier 1 are built, the field reads 1 and the fact that tier 2 was opened is gone. It also cannot distinguish "nothing built yet" from "tier 0 was built last".

What I need is a set rather than one number. `CreateTierViewModel` is the natural place to fill it, because it already receives the tier and is where the content comes into being. The tab header is made elsewhere and says nothing about whether the player looked at the tier. I am assuming that the base class asks for content only when a tab is actually shown; the summary on `_lastCreatedTier` draws a line between building and selecting, so this is probably so, but it should be checked against the base class. If it built every tier up front, everything would count as viewed at once.

I considered recording the tier in `SelectTier` instead. That would cover selections made through this method, but the player clicking a tab most likely goes straight to the base class, so those would be missed. Building content has to happen for a tier to be displayed for the first time, whichever route leads there. It also copes with both possible behaviours underneath: if content is kept, the method runs once per tier, and if it is recreated, the second `Add` on a `HashSet<int>` returns false and changes nothing.

That return value also gives me the notification. `TierViewed` fires only when `Add` returns true, so a rebuilt tier does not announce itself twice. I record the tier after `Init` has finished, so a tier whose initialisation throws is not counted as viewed. `_lastCreatedTier` is still assigned first, as today, and I leave it alone because the memento depends on it. Since the event is raised while content is still being built, a handler that changes the selection would re-enter the base class midway, so the doc comment warns against that.

For the jump, the order matters. The header comment says the highest tier is shown first, so the search runs from `Tabs.Count - 1` down to 0, which follows what the player sees. Running upwards from 0 would send them to the far end of the tabs first. The selection itself goes through `SelectTier`, so the lookup of the tab by tier number stays in one place.

I bound the search by `Tabs.Count` rather than by the size of `_tabFactories`. `SelectTier` returns without doing anything when the tier is at or beyond `Tabs.Count`, so a search over the factories could find a tier, have the selection ignored, and still report success. Sharing the bound means that any tier the search returns passes that guard. With an empty `Tabs` the loop does not run, the search gives -1, `HasUnviewedTiers` is false and `SelectUnviewedTier` returns false.

Take three tabs with tier 2 opened first and tier 0 second. At present `_lastCreatedTier` is 0, and nothing in it tells me that tier 1 was skipped. With the set holding 2 and 0, the search passes over 2, stops at 1, selects it and returns true. Once tier 1's content is built, the set holds all three, `HasUnviewedTiers` becomes false and another call returns false without touching the selection. Before anything is opened, the same search returns 2, the first tab on display.

The set has to be emptied when the tabs are built again, because tier numbers recorded for the earlier tabs say nothing about the new ones. I do this at the very top of `CreateTabsFactories`, ahead of the zero-tier check, so that the path returning null leaves no stale entries behind either. `IsTierViewed` is a plain lookup, so a tier number that does not exist simply gives false.

I keep the viewed tiers out of the memento. It is constructed from a single tier, and widening it would reach beyond this class. After a restore, then, only tiers whose content has been built in the new window count as viewed. `SubscriptionWindowView` is a `TabsManagerView<SubscriptionWindowViewModel>`, and since I only introduce members next to the existing ones, it has nothing to adapt to until it wants to use them.

Tests should pin down the descending order, including the gap case where 2 and 0 are opened and 1 is chosen next; that `TierViewed` fires once per tier even if its content is built twice; that rebuilding the tabs makes every tier unviewed again, also when the tier count has dropped to zero; and that with everything viewed `SelectUnviewedTier` returns false. One more check should confirm that the memento still carries the last created tier.

@@ -4,6 +4,8 @@
  * in tier order in _tabFactories, but the list handed to the base class is reversed, so the
  * highest tier is shown first. SelectTier indexes the stored list by tier number, which is why the
  * two lists must stay separate.
+ * It also records every tier whose content was built since the tabs were last created, so the view
+ * can mark unviewed tiers and jump to the next one in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,26 @@
 		public bool IsAvailable => DataCenter.SubscriptionModel.IsSubscriptionAvailable(_subscriptionId); 
 
 		/// <summary>
+		/// True while at least one tab shows a tier whose content has not been built yet.
+		/// </summary>
+		public bool HasUnviewedTiers => FindUnviewedTier() != NoTier;
+
+		/// <summary>
+		/// Raised with the tier number the first time a tier's content is built. The content is
+		/// still being created at that point, so handlers must not change the selection.
+		/// </summary>
+		public event Action<int> TierViewed;
+
+		private const int NoTier = -1;
+
+		/// <summary>
 		/// Set only when a tier's content view model is built, not when a tab is selected; it stays
 		/// 0 until then.
 		/// </summary>
 		private int _lastCreatedTier;
 		private string _subscriptionId;
 		private readonly List<TabViewModelsFactory> _tabFactories = new List<TabViewModelsFactory>();
+		private readonly HashSet<int> _viewedTiers = new HashSet<int>();
 
 		public SubscriptionWindowViewModel(IViewModelFactory factory) : base(factory)
 		{
@@ -33,6 +49,8 @@
 
 		protected override IEnumerable<TabViewModelsFactory> CreateTabsFactories()
 		{
+			// Cleared before the early return too, so no tier of the previous tabs stays viewed.
+			_viewedTiers.Clear();
 			var tiersCount = DataCenter.SubscriptionModel.GetSubscriptionTiersCount(_subscriptionId);
 			// With no tiers the base class receives null instead of an empty list.
 			if (tiersCount == 0)
@@ -69,6 +87,9 @@
 			_lastCreatedTier = tier;
 			var pogViewModel = CreateChildViewModel<SubscriptionTierViewModel>();
 			pogViewModel.Init(subscriptionId, tier);
+			// Add returns false for a tier that was built before, so the event fires once per tier.
+			if (_viewedTiers.Add(tier))
+				TierViewed?.Invoke(tier);
 			return pogViewModel;
 		}
 
@@ -78,6 +99,35 @@
 			if (tier >= Tabs.Count) 
 				return;
 			SelectTab(_tabFactories[tier].TabViewModel);
+		}
+
+		public bool IsTierViewed(int tier)
+		{
+			return _viewedTiers.Contains(tier);
+		}
+
+		/// <summary>
+		/// Selects the highest tier that has not been viewed yet. Returns false and keeps the
+		/// current selection when every tier has been viewed or there are no tabs.
+		/// </summary>
+		public bool SelectUnviewedTier()
+		{
+			var tier = FindUnviewedTier();
+			if (tier == NoTier)
+				return false;
+			SelectTier(tier);
+			return true;
+		}
+
+		private int FindUnviewedTier()
+		{
+			// Goes down from the highest tier because the tabs are displayed in that order.
+			for (int tier = Tabs.Count - 1; tier >= 0; tier--)
+			{
+				if (!_viewedTiers.Contains(tier))
+					return tier;
+			}
+			return NoTier;
 		}
 		
 		public SubscriptionWindowViewMemento CreateMemento()
